The autosize settings can be filled in with values that make no sense together, and nothing points this out before they are sent. A minimum size above the maximum, or a threshold of 150 or -5 percent, is written as given, so the mistake only surfaces once the filer deals with it, if at all. Callers should be able to ask the settings object, before sending, what is wrong: thresholds outside 0 to 100, negative increments or sizes, a minimum above the maximum, and a shrink threshold not below the grow threshold. Assigning and serializing must behave exactly as today.

The class carries volume-autosize-attributes to and from XML, and its own comments are frank about what it does not do. Percent values have no range check, so 150 or -5 is written exactly as given, and nothing compares MaximumSize with MinimumSize, so an inverted pair goes out unchanged. That is a reasonable stance for a plain data carrier, but a caller who wants to catch a slip has to know the rules and repeat them at each place where the settings are built.

The object already holds everything needed to answer the question, namely the values and the Specified flags that say which of them will be written. Two VolumeAttributes classes, one for the cluster and one for the vserver side, expose a property of this type, so a check that lives here serves both routes. I therefore add a public FindProblems method that returns a list of short texts, empty when nothing stands out.

The obvious alternative is to throw from the setters. I reject it for two reasons. XmlSerializer uses the same setters when it reads a reply, so an odd value coming back from a filer would turn a readable answer into an exception. Setters also run one at a time: raising both sizes by assigning the minimum first would fail halfway through, even though the final pair is fine. A report on request has neither problem, and existing callers who assign odd values keep getting what they get now.

The form of the member matters too. A public property returning a collection can be picked up by XmlSerializer even without a setter, and that would put an extra element into the request. A method is never serialized, so the XML stays as it is. The import for the list type takes the global:: prefix, like the one already there, so that a namespace called System somewhere under the enclosing ones cannot capture the name.

What gets checked follows the Specified flags, because the header says an element is written only when its flag is true. ShrinkThresholdPercent, for example, raises its flag in the setter, but the flag is a public field and a caller can lower it again. A value kept out of the XML that way should not cause a complaint. So I first copy each value into a local that is null when its flag is false, and all the rules work on those locals. A null that was assigned explicitly ends up the same way: comparisons on nullable values yield false when either side is null, so no rule fires.

The rules themselves need some care. The grow and shrink thresholds describe how full a volume is, so 0 to 100 inclusive is the natural range. An increment is different: growing by more than 100 percent is unusual but not contradictory, so I only report it when it is negative, as I do for the three sizes. Equal minimum and maximum sizes are accepted, since that merely pins the size. Equal thresholds are reported, because the same fill level would then call for growing and shrinking at once. I infer these bounds from what the settings mean. The filer's own limits are probably narrower and may depend on its release, so an empty list is no promise that the request is accepted.

Take MinimumSize 200 and MaximumSize 100. Today both are simply stored and sent. With the new method they are still stored and sent, but FindProblems returns one entry, "minimum-size 200 is above maximum-size 100". If the caller then sets MinimumSizeSpecified to false, the list is empty, because only the maximum would be written. With GrowThresholdPercent at 150 and ShrinkThresholdPercent at 50, the single entry is "grow-threshold-percent 150 is not between 0 and 100"; the order of the two thresholds is fine, so the last rule stays silent.

The texts use the XML element names instead of the property names, since those are the words found in the request and probably in the filer's replies as well. The two comments about missing checks remain true of assignment and serialization, but on their own they would now suggest that nobody looks at these values at all, so they gain a pointer to the method. The header gets a sentence saying that the report is advisory and that serialization does not consult it.

Tests should pin the boundaries: 0 and 100 pass for a threshold while -1 and 101 do not, an increment of 150 passes and -5 does not, equal sizes pass and equal thresholds are reported. An object with nothing assigned must give an empty list, and so must a bad value whose flag has been lowered. One more test should serialize an object with an inverted size pair before and after calling FindProblems and expect identical XML, which guards the promise that asking changes nothing.

@@ -3,8 +3,11 @@
  * decimal?, flags as bool? and a mode string. Each value-typed setting has a public XmlIgnore'd
  * Specified flag that its setter raises, and XmlSerializer writes the element only when that flag
  * is true. Mode is a string and is written whenever it is not null.
+ * FindProblems lists values that are out of range or contradict each other. It is only a report:
+ * neither the setters nor the serialization consult it.
  */
 namespace GaldaLor.Filer.Cluster.Volume {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
 
@@ -12,6 +15,7 @@
     public partial class VolumeAutosizeAttributes : NaSerializable {
       /// <summary>
       /// Percent values carry no range check here, so 150 or -5 is written exactly as given.
+      /// FindProblems reports a threshold outside 0 to 100 and a negative increment.
       /// </summary>
       private int? GrowThresholdPercentField;
       [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool GrowThresholdPercentSpecified;
@@ -23,7 +27,7 @@
       [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsEnabledSpecified;
       /// <summary>
       /// Nothing compares MaximumSize with MinimumSize; an assigned minimum above the maximum is
-      /// sent unchanged.
+      /// sent unchanged. FindProblems reports that case, and negative sizes, to callers who ask.
       /// </summary>
       private decimal? MaximumSizeField;
       [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaximumSizeSpecified;
@@ -84,5 +88,49 @@
           get{return  this.ShrinkThresholdPercentField; }
           set{this.ShrinkThresholdPercentField = value;  ShrinkThresholdPercentSpecified = true;}
       }
+
+      /// <summary>
+      /// Lists what is wrong with the settings that would be written, one text per problem; the
+      /// list is empty when nothing stands out. Settings whose Specified flag is false are
+      /// ignored. The filer may still apply stricter limits of its own.
+      /// </summary>
+      public List<string> FindProblems() {
+          // Null stands for "not written"; comparisons with null are false, so no rule fires.
+          int? grow = GrowThresholdPercentSpecified ? this.GrowThresholdPercentField : null;
+          int? shrink = ShrinkThresholdPercentSpecified ? this.ShrinkThresholdPercentField : null;
+          int? incrementPercent = IncrementPercentSpecified ? this.IncrementPercentField : null;
+          decimal? incrementSize = IncrementSizeSpecified ? this.IncrementSizeField : null;
+          decimal? maximum = MaximumSizeSpecified ? this.MaximumSizeField : null;
+          decimal? minimum = MinimumSizeSpecified ? this.MinimumSizeField : null;
+
+          List<string> problems = new List<string>();
+          AddIfNotPercentage(problems, "grow-threshold-percent", grow);
+          AddIfNotPercentage(problems, "shrink-threshold-percent", shrink);
+          // An increment above 100 percent is unusual but possible, so only the sign is checked.
+          AddIfNegative(problems, "increment-percent", incrementPercent);
+          AddIfNegative(problems, "increment-size", incrementSize);
+          AddIfNegative(problems, "maximum-size", maximum);
+          AddIfNegative(problems, "minimum-size", minimum);
+          if (minimum > maximum) {
+              problems.Add("minimum-size " + minimum + " is above maximum-size " + maximum);
+          }
+          if (shrink >= grow) {
+              problems.Add("shrink-threshold-percent " + shrink
+                  + " is not below grow-threshold-percent " + grow);
+          }
+          return problems;
+      }
+
+      private static void AddIfNotPercentage(List<string> problems, string element, int? value) {
+          if (value < 0 || value > 100) {
+              problems.Add(element + " " + value + " is not between 0 and 100");
+          }
+      }
+
+      private static void AddIfNegative(List<string> problems, string element, decimal? value) {
+          if (value < 0) {
+              problems.Add(element + " " + value + " is negative");
+          }
+      }
     }
 }
